RemoveDuplicates on DepartmentNumber and DepartmentNumberInfo collections returns the survivors in hash-set order, so a list the caller sorted by number comes back shuffled. Both overloads should keep the first occurrence of each item in its original input position.

Both RemoveDuplicates overloads build a HashedSet from the input and then copy the set into a new collection. The set uses Equals and GetHashCode to decide what counts as a duplicate, which is correct. The copy, though, walks the set rather than the input, so the order of the result depends on hashing. The comment above the first overload already admits that the input order is lost. A caller that gets department numbers from FindByNumber, or merges several such results, and wants to show them in order has to sort again after every deduplication. This is a gap in what these two methods themselves promise.

The fix is to walk the input collection in order. The set is still used, but only to remember which items have already been taken. Each item is added to the result only the first time an equal item is seen. I prefer this to a separate order-preserving overload or a bool flag. Those would double the code in both places for no benefit, because no caller depends on hash order. That order is arbitrary and not stable across runtimes anyway. Equality stays exactly as before, because the same HashedSet decides membership.

Take five items A, B, A', C, B', where A equals A' and B equals B'. Today the result holds three items in whatever order the hash buckets give, for example C, A, B. With the new loop the result is A, B, C: the first A and the first B keep their places and C follows. The count is three in both cases, so any check on the count alone behaves the same.

The info overload gets the identical change. Its comment still says "Same as above", which stays true. The first overload's comment has to be rewritten, because it currently says the order is not kept. A test should pass a collection with interleaved duplicates to each overload and assert the exact sequence of ids, not just the count. It should also confirm that a collection without duplicates comes back unchanged and in order.

@@ -148,16 +148,20 @@
 		/// <returns>A DepartmentNumberCollection with all duplicates removed.</returns>
 		public DepartmentNumberCollection RemoveDuplicates(DepartmentNumberCollection collection)
 		{
-			// The set drops items that are equal under Equals and GetHashCode. The copy below does
-			// not keep the input order. For example, five items with two equal pairs come back as
-			// three.
-			HashedSet set = new HashedSet(collection);
+			// The set records items already taken, equal under Equals and GetHashCode. The loop
+			// walks the input, so the first occurrence of each item keeps its place. For example,
+			// five items with two equal pairs come back as three, in the order they first appear.
+			HashedSet seen = new HashedSet();
 
 			DepartmentNumberCollection returnCollection = new DepartmentNumberCollection();
 
-			foreach (DepartmentNumber departmentnumber in set)
-			{
-				returnCollection.Add(departmentnumber);
+			foreach (DepartmentNumber departmentnumber in collection)
+			{
+				if (!seen.Contains(departmentnumber))
+				{
+					seen.Add(departmentnumber);
+					returnCollection.Add(departmentnumber);
+				}
 			}
 
 			return returnCollection;
@@ -171,13 +175,17 @@
 		public DepartmentNumberInfoCollection RemoveDuplicates(DepartmentNumberInfoCollection collection)
 		{
 			// Same as above for the info objects. Equality here is that of DepartmentNumberInfo.
-			HashedSet set = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 
 			DepartmentNumberInfoCollection returnCollection = new DepartmentNumberInfoCollection();
 
-			foreach (DepartmentNumberInfo departmentnumberinfo in set)
-			{
-				returnCollection.Add(departmentnumberinfo);
+			foreach (DepartmentNumberInfo departmentnumberinfo in collection)
+			{
+				if (!seen.Contains(departmentnumberinfo))
+				{
+					seen.Add(departmentnumberinfo);
+					returnCollection.Add(departmentnumberinfo);
+				}
 			}
 
 			return returnCollection;
